Every keyboard key the game understands is written straight into the input code: WASD and the arrows for movement, Space for grab, Return for OK, Tab and Menu for pause, 1–4 for the powerups, and Escape for back. A player on a different keyboard layout, for example AZERTY where A and W sit elsewhere, cannot move comfortably, and an options screen has no way to offer remapping. Keyboard keys should be rebindable per named action at runtime and resettable to today's layout. Behaviour with the default layout, including which key wins when opposing keys are held together, must stay exactly as it is now.

InputCtrl merges four sources into named axes and buttons: the InControl active device, scMoga, the keyboard and the mouse. The controller parts are already abstracted by the libraries, but the keyboard part is a scatter of literal KeyCode tests. GetAxis tests A, D, LeftArrow and RightArrow for "Horizontal" and W, S, UpArrow and DownArrow for "Vertical". GetButton tests Space for "Grab" and A and D for the scroll buttons. GetButtonDown tests Menu and Tab for "Pause", Return for "OK", Alpha1 to Alpha4 for the powerups and Space for "Grab". LateUpdate tests Escape for the back press. None of these can be changed without recompiling.

The practical gap is layout. On an AZERTY keyboard the physical key left of S produces KeyCode.Q, and the code never tests Q, so a player pressing it gets Horizontal 0. An options screen cannot fix that today because there is nothing to call. What I want is a table that maps each named action to its keyboard keys, filled with exactly today's keys by default, a public way to replace one action's keys, a way to read them back for display, and a way to reset to the defaults.

I keep the table keyed by the same names callers already pass where a name exists: "Grab", "OK", "Pause", "ScrollLeft", "ScrollRight" and the four powerup names. Movement needs four directional names because the axes combine two opposing directions, so I use "MoveLeft", "MoveRight", "MoveUp" and "MoveDown". The back press gets "Back". These action names are what an options screen has to pass, so they are the one part users must know by name.

The table is a static Dictionary<string, KeyCode[]> built by a private factory that returns a fresh dictionary. Using a factory instead of an inline initializer means resetting is just assigning a new result, and nothing shared can be mutated by accident. Setting a binding clones the caller's array, and reading one returns a clone, so a caller holding an array cannot silently change what the game reads. Setting an unknown action returns false and changes nothing; an unknown name has no reader, so accepting it would only hide a typo. A null action is refused explicitly, because ContainsKey and TryGetValue would throw on it. Passing no keys leaves an action with controller input only, which is a legitimate choice for a player who wants Tab free, for example.

The delicate part is GetAxis. The existing code does not combine keys symmetrically; it tests them in a fixed order and every match overwrites fRet, so the last held key wins. For Horizontal the order is A, D, LeftArrow, RightArrow. If I simply tested all left keys and then all right keys, D held together with LeftArrow would change from -1 to +1, which is a visible change nobody asked for. So the axis helper interleaves the two lists by index: first action's key 0, second action's key 0, first action's key 1, second action's key 1, and so on. With the default lists MoveLeft {A, LeftArrow} and MoveRight {D, RightArrow}, that reproduces A, D, LeftArrow, RightArrow exactly. For Vertical the original order is W (+1), S (-1), UpArrow (+1), DownArrow (-1), so I pass MoveUp with +1 first and MoveDown with -1 second, and the default lists {W, UpArrow} and {S, DownArrow} again reproduce the order. Lists of unequal length are handled by bounding each index test separately, with Math.Max of the two lengths as the loop limit; System is already imported.

Two worked examples. With the defaults, D and LeftArrow held: today D sets +1, then LeftArrow sets -1, result -1. With the helper, index 0 tests A (not held) then D (+1), index 1 tests LeftArrow (-1) then RightArrow (not held), result -1, the same. With MoveLeft rebound to Q and Q held alone: today Horizontal is 0 because Q is never tested; afterwards index 0 finds Q held and sets -1, so Horizontal is -1. The surrounding stick tests still run before the keys and the scMoga dpad tests still run after them, so the precedence between sources does not move.

The button methods are simpler because they OR the sources together. I replace each literal key test with a held or pressed check over the action's bound keys, in the same position inside the expression. Position matters because of short-circuit evaluation: in the "OK" branch of GetButtonDown the keyboard test sits between AnyButton.WasPressed and the scMoga.BtnA to BtnY calls, and in "Pause" it sits before scMoga.Select and scMoga.Start. If those scMoga calls track state, moving the keyboard test could change whether they run, so the keyboard check stays where the old literal tests were. Grab uses the held check in both GetButton and GetButtonDown, matching today's Input.GetKey, while OK, Pause and the powerups use the pressed check, matching today's Input.GetKeyDown.

JoystickButton9, JoystickButton10 and JoystickButton11 stay hardcoded. They are controller buttons reached through Unity's key API, not keyboard keys, and the layout problem does not apply to them. The Pause and OK branches therefore keep their joystick tests, and the back check in LateUpdate keeps JoystickButton11 next to the bound "Back" keys. The back check remains outside _allowInput exactly as before; this change is about which keys count, not about gating.

The scroll buttons raise a design question. Today A and D both scroll and move. I give ScrollLeft and ScrollRight their own bindings defaulting to A and D instead of deriving them from MoveLeft and MoveRight. Deriving them would require picking which movement key counts, and ScrollLeft never listened to LeftArrow, so deriving from the whole list would change today's behaviour. Separate bindings keep the default exact and let an options screen move both together. The comment on the scroll branch claims they reuse A and D; I rewrite it to say they default to the same keys as the movement bindings, and the powerup comment now says the keys bound to each powerup default to 1–4.

Some things deliberately stay outside the table. The raw wrappers GetKey and GetKeyDown take a KeyCode or string from the caller and pass it to Unity; they are documented as debugging helpers, and the cursor code's InputCtrl.GetKey(KeyCode.UpArrow) keeps testing UpArrow literally. Rebinding is an in-memory change only; I store nothing, so no saved format appears, and a caller that wants persistence can read the bindings and reapply them at startup. The table is static like the other gates, so it survives the singleton's Awake, which only sets the instance and resets the consumed list.

A test should pin down several things. With defaults, every combination of opposing movement keys must yield the same value as the current code, including A with D giving +1 and D with LeftArrow giving -1. SetKeyBinding for an unknown or null name must return false and leave all bindings unchanged. Mutating the array passed in, or the array returned by GetKeyBinding, must not affect later queries. ResetKeyBindings after a rebind must restore A and D for scrolling and Escape for back. Binding an action to no keys must make that action keyboard-silent while controller input still works.

Finally, the consumed list and the ignore countdown are unaffected: they wrap the whole result in GetButton and GetButtonDown, so a bound key feeds the same gates the literal key fed before.

@@ -36,6 +36,11 @@
         /// </summary>
         private static bool _ignoreInputForTutorial = false;
         /// <summary>
+        /// Keyboard keys behind each named action, read by GetAxis, GetButton, GetButtonDown and
+        /// the back-press check in LateUpdate. Controller and scMoga inputs are not listed here.
+        /// </summary>
+        private static Dictionary<string, KeyCode[]> keyBindings = CreateDefaultKeyBindings();
+        /// <summary>
         /// Latches: once any probe finds a controller it stays true, and IsJoystickConnected
         /// re-probes only while it is false.
         /// </summary>
@@ -106,6 +111,115 @@
         _ignoreInputForTutorial = false;
     }
 
+    /// <summary>
+    /// Default keyboard layout. ScrollLeft and ScrollRight start on the same keys as the first
+    /// MoveLeft and MoveRight keys but are rebound separately.
+    /// </summary>
+    private static Dictionary<string, KeyCode[]> CreateDefaultKeyBindings()
+    {
+        Dictionary<string, KeyCode[]> bindings = new Dictionary<string, KeyCode[]>();
+        bindings["MoveLeft"] = new KeyCode[] { KeyCode.A, KeyCode.LeftArrow };
+        bindings["MoveRight"] = new KeyCode[] { KeyCode.D, KeyCode.RightArrow };
+        bindings["MoveUp"] = new KeyCode[] { KeyCode.W, KeyCode.UpArrow };
+        bindings["MoveDown"] = new KeyCode[] { KeyCode.S, KeyCode.DownArrow };
+        bindings["ScrollLeft"] = new KeyCode[] { KeyCode.A };
+        bindings["ScrollRight"] = new KeyCode[] { KeyCode.D };
+        bindings["Grab"] = new KeyCode[] { KeyCode.Space };
+        bindings["OK"] = new KeyCode[] { KeyCode.Return };
+        bindings["Pause"] = new KeyCode[] { KeyCode.Menu, KeyCode.Tab };
+        bindings["PowerupGreen"] = new KeyCode[] { KeyCode.Alpha1 };
+        bindings["PowerupRed"] = new KeyCode[] { KeyCode.Alpha2 };
+        bindings["PowerupBlue"] = new KeyCode[] { KeyCode.Alpha3 };
+        bindings["PowerupYellow"] = new KeyCode[] { KeyCode.Alpha4 };
+        bindings["Back"] = new KeyCode[] { KeyCode.Escape };
+        return bindings;
+    }
+
+    /// <summary>
+    /// Replaces the keyboard keys of a known action; passing no keys leaves the action with
+    /// controller input only. Returns false and changes nothing for an unknown action name.
+    /// </summary>
+    public static bool SetKeyBinding(string action, params KeyCode[] keys)
+    {
+        if (null == action || !keyBindings.ContainsKey(action))
+        {
+            return false;
+        }
+        keyBindings[action] = (null != keys) ? (KeyCode[])keys.Clone() : new KeyCode[0];
+        return true;
+    }
+
+    /// <summary>
+    /// A copy of the keys bound to an action, or an empty array for an unknown name.
+    /// </summary>
+    public static KeyCode[] GetKeyBinding(string action)
+    {
+        return (KeyCode[])BoundKeys(action).Clone();
+    }
+
+    public static void ResetKeyBindings()
+    {
+        keyBindings = CreateDefaultKeyBindings();
+    }
+
+    private static KeyCode[] BoundKeys(string action)
+    {
+        KeyCode[] keys;
+        if (null != action && keyBindings.TryGetValue(action, out keys))
+        {
+            return keys;
+        }
+        return new KeyCode[0];
+    }
+
+    private static bool IsBoundKeyHeld(string action)
+    {
+        foreach (KeyCode key in BoundKeys(action))
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsBoundKeyDown(string action)
+    {
+        foreach (KeyCode key in BoundKeys(action))
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests two opposing actions in the order first[0], second[0], first[1], second[1] and so on,
+    /// each held key overwriting fRet, so the default bindings keep the A, D, LeftArrow,
+    /// RightArrow (and W, S, UpArrow, DownArrow) precedence.
+    /// </summary>
+    private static float ApplyKeyAxis(float fRet, string firstAction, float firstValue, string secondAction, float secondValue)
+    {
+        KeyCode[] firstKeys = BoundKeys(firstAction);
+        KeyCode[] secondKeys = BoundKeys(secondAction);
+        int count = Math.Max(firstKeys.Length, secondKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i < firstKeys.Length && Input.GetKey(firstKeys[i]))
+            {
+                fRet = firstValue;
+            }
+            if (i < secondKeys.Length && Input.GetKey(secondKeys[i]))
+            {
+                fRet = secondValue;
+            }
+        }
+        return fRet;
+    }
+
     public static bool IsJoystickConnected()
     {
         if (!bIsStickConnected)
@@ -208,22 +322,7 @@
                                 {
                                         fRet = -1;
                                 }
-                if (Input.GetKey(KeyCode.A))
-                {
-                    fRet = -1;
-                }
-                if (Input.GetKey(KeyCode.D))
-                {
-                    fRet = +1;
-                }
-                if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    fRet = -1;
-                }
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    fRet = +1;
-                }
+                fRet = ApplyKeyAxis(fRet, "MoveLeft", -1, "MoveRight", +1);
                                 if (0 > scMoga.MogaDpad.x)
                                 {
                                         fRet = -1;
@@ -252,22 +351,7 @@
                                 {
                                         fRet = -1;
                                 }
-                if (Input.GetKey(KeyCode.W))
-                {
-                    fRet = +1;
-                }
-                if (Input.GetKey(KeyCode.S))
-                {
-                    fRet = -1;
-                }
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    fRet = +1;
-                }
-                if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    fRet = -1;
-                }
+                fRet = ApplyKeyAxis(fRet, "MoveUp", +1, "MoveDown", -1);
                                 if (0 > scMoga.MogaDpad.y)
                                 {
                                         fRet = -1;
@@ -345,19 +429,20 @@
             {
                 bRet = (inputDevice.LeftTrigger.IsPressed || inputDevice.RightTrigger.IsPressed ||
                         inputDevice.LeftBumper.IsPressed || inputDevice.RightBumper.IsPressed ||
-                        Input.GetKey(KeyCode.Space) || scMoga.MogaL1 || scMoga.MogaR1);
+                        IsBoundKeyHeld("Grab") || scMoga.MogaL1 || scMoga.MogaR1);
             }
             else if ("ScrollLeft" == buttonName)
             {
-                // ScrollLeft and ScrollRight reuse A and D, which also drive the Horizontal axis,
-                // so one key can both scroll and move.
+                // ScrollLeft and ScrollRight default to A and D, the same keys as the default
+                // MoveLeft and MoveRight bindings, so one key can both scroll and move until one
+                // of them is rebound.
                 bRet = (inputDevice.LeftTrigger.IsPressed || inputDevice.LeftBumper.IsPressed ||
-                        Input.GetKey(KeyCode.A) || scMoga.MogaL1);
+                        IsBoundKeyHeld("ScrollLeft") || scMoga.MogaL1);
             }
             else if ("ScrollRight" == buttonName)
             {
                 bRet = (inputDevice.RightTrigger.IsPressed || inputDevice.RightBumper.IsPressed ||
-                        Input.GetKey(KeyCode.D) || scMoga.MogaR1);
+                        IsBoundKeyHeld("ScrollRight") || scMoga.MogaR1);
             }
         }
 
@@ -386,8 +471,7 @@
             {
                 bRet = (inputDevice.Command.WasPressed ||
                         inputDevice.MenuWasPressed ||
-                        Input.GetKeyDown(KeyCode.Menu) ||
-                        Input.GetKeyDown(KeyCode.Tab) ||
+                        IsBoundKeyDown("Pause") ||
                         Input.GetKeyDown(KeyCode.JoystickButton9) ||
                         Input.GetKeyDown(KeyCode.JoystickButton10) ||
                                                 scMoga.Select() || scMoga.Start());
@@ -399,35 +483,35 @@
                 if ("OK" == buttonName)
                 {
                     bRet = (inputDevice.AnyButton.WasPressed ||
-                            Input.GetKeyDown(KeyCode.Return) ||
+                            IsBoundKeyDown("OK") ||
                                                         scMoga.BtnA() || scMoga.BtnB() || scMoga.BtnX() || scMoga.BtnY() ||
                             Input.GetKeyDown(KeyCode.JoystickButton9) ||
                             Input.GetKeyDown(KeyCode.JoystickButton10));
                 }
                 else if ("PowerupGreen" == buttonName && !_ignoreInputForTutorial)
                 {
-                    // Action1–4, number keys 1–4 and scMoga A/B/X/Y map to the green, red, blue
-                    // and yellow powerups. While the tutorial flag is set these names match no
-                    // branch and return false.
-                    bRet = (inputDevice.Action1.WasPressed || Input.GetKeyDown(KeyCode.Alpha1) || scMoga.BtnA());
+                    // Action1–4, the keys bound to each powerup (number keys 1–4 by default) and
+                    // scMoga A/B/X/Y map to the green, red, blue and yellow powerups. While the
+                    // tutorial flag is set these names match no branch and return false.
+                    bRet = (inputDevice.Action1.WasPressed || IsBoundKeyDown("PowerupGreen") || scMoga.BtnA());
                 }
                 else if ("PowerupRed" == buttonName && !_ignoreInputForTutorial)
                 {
-                    bRet = (inputDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.Alpha2) || scMoga.BtnB());
+                    bRet = (inputDevice.Action2.WasPressed || IsBoundKeyDown("PowerupRed") || scMoga.BtnB());
                 }
                 else if ("PowerupBlue" == buttonName && !_ignoreInputForTutorial)
                 {
-                    bRet = (inputDevice.Action3.WasPressed || Input.GetKeyDown(KeyCode.Alpha3) || scMoga.BtnX());
+                    bRet = (inputDevice.Action3.WasPressed || IsBoundKeyDown("PowerupBlue") || scMoga.BtnX());
                 }
                 else if ("PowerupYellow" == buttonName && !_ignoreInputForTutorial)
                 {
-                    bRet = (inputDevice.Action4.WasPressed || Input.GetKeyDown(KeyCode.Alpha4) || scMoga.BtnY());
+                    bRet = (inputDevice.Action4.WasPressed || IsBoundKeyDown("PowerupYellow") || scMoga.BtnY());
                 }
                 else if ("Grab" == buttonName && !_ignoreInputForTutorial)
                 {
                     bRet = (inputDevice.LeftTrigger.IsPressed || inputDevice.RightTrigger.IsPressed ||
                             inputDevice.LeftBumper.IsPressed || inputDevice.RightBumper.IsPressed ||
-                            Input.GetKey(KeyCode.Space) || scMoga.MogaL1 || scMoga.MogaR1);
+                            IsBoundKeyHeld("Grab") || scMoga.MogaL1 || scMoga.MogaR1);
                 }
             }
         }
@@ -540,7 +624,7 @@
         // GetInvocationList returns handlers in subscription order, so the last index is the
         // newest. The null check covers an event with no subscribers, and DynamicInvoke needs no
         // arguments because the delegate takes none.
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton11))
+        if (IsBoundKeyDown("Back") || Input.GetKeyDown(KeyCode.JoystickButton11))
         {
             if (null != backPressedEvent)
             {
